A flight card can only be taken in by eye. The part flown exists only as two column widths, and the stops are a list under a separate heading. Nothing gives the card's facts as text, so a screen reader has to piece them together. Give each card one plain, bindable reading of its title, route, time, part flown as a percentage, readiness, stops and remaining lines. Blank values should go unmentioned, and so should readiness when there are no checks. A leg under way must never read as 0% or 100%. Chips and buttons stay out. The bar and the ready count must not change.

The card holds its facts in the form a drawing wants. `FlownWidth` and `RestWidth` turn `Progress` into two star columns, `HasStops` decides whether anything sits under the stops heading, and `ReadyCount` is the one place where a fact is already phrased for reading. With `Progress` at 0.25 the present members give 0.25* and 0.75*, which makes a good bar and means nothing to someone who cannot see it. That is the gap: the record computes for the eye and leaves every other reader to rebuild the sentence from pieces.

The need belongs in the record rather than in a view. Several surfaces share these cards, and the map labels already join `TimeLabel` and `LeaveBy` with a space on their own. If each surface composed its own accessible text, the wording would drift and each would have to rediscover which values may be blank. A read-only property on the card, `InWords`, gives them one string to bind to. It is computed from the card's own values, so a card rebuilt with a with-expression reads correctly without any extra step.

I considered leaning on the text a record generates for itself. That lists member names and, for the lists, type names, so it is a debugging aid and not something to read aloud. Replacing it would also alter what anything printing a card gets today. A separate property leaves that mechanism alone, though the generated text does gain one more member, because records print their public properties. The helpers are private, so they stay out of it, and I don't expect anyone to depend on that text.

The part flown needs the most care. Both widths clamp `Progress` separately today. I want the words and the bar to rest on the same figure, so the clamp moves into a private `Flown` that all three read. The widths come out as before: 0.25 still gives 0.25* and 0.75*, and 1.4 still gives 1* and 0*. The words for those two are "25% flown" and "100% flown".

Plain rounding would mislead at both ends. At 0.004 it gives 0%, which contradicts a leg that has started, and at 0.997 it gives 100%, which claims an arrival that has not happened. So anything strictly between 0 and 1 is held to 1 through 99 after rounding: 0.004 reads "1% flown" and 0.997 reads "99% flown". Only a clamped value of 1 says 100%. Zero or a negative value says nothing at all, since an all-rail bar means the leg is not under way, and I write that reading of zero into the parameter's documentation.

A `Progress` that is not a number deserves a thought, because a ratio over a zero distance could produce one. `Math.Clamp` passes it through, and `GridLength` refuses it, so the widths throw today and will go on throwing. The words are tolerant by construction: neither comparison in the switch holds, so the result is the empty text. I leave the widths alone, because what a bar should draw for a meaningless figure is a separate decision.

Readiness has its own awkward case. `ReadyCount` on a card with no checks gives "0 of 0 ready", which sounds like a failure when there is simply nothing to check. Surfaces may already bind to that property, so its text must not move. The reading goes through a small private guard that is empty when `Checks` is empty and otherwise passes `ReadyCount` on as it stands. Three checks with one toned "Good" still read "1 of 3 ready" in both places.

The stops become one clause, the heading followed by the reasons separated by semicolons. I don't know that every reason is written without a full stop, so each is trimmed and loses any trailing one before joining. With the heading "Stops the dispatch" and the reasons "No pilot." and "Low fuel", the reading is "Stops the dispatch: No pilot; Low fuel." When `HasStops` is false the clause is empty, and the heading is not spoken over nothing. The same principle covers the time: if `LeaveBy` is blank, `TimeLabel` is dropped with it, because a bare "Leave by" is worse than silence.

Joining is where small blemishes would creep in, so a private `Sentence` helper trims each line and closes it with a full stop unless it already ends in a full stop, an exclamation mark or a question mark. Blank lines come out empty and are filtered before the join, which avoids doubled spaces and stray dots. A card titled "Next flight" from Tennant to Thornbury, with a `LeaveBy` of 14:20, one of three checks good and everything else blank, reads "Next flight. Tennant to Thornbury. Leave by 14:20. 1 of 3 ready."

The chips and buttons stay out on purpose. Buttons are controls with their own accessible names, and repeating them inside the card's text would announce them twice. The chips are drawn as elements of their own and probably carry text that assistive tools reach directly. The route uses `RouteTowns` rather than the codes, because towns are easier to follow when heard. The comments at the top of the file and on the record should mention the new reading and this exclusion, so nobody takes the omission for an oversight.

Tests should pin the sample sentence above exactly, then the progress values -0.2, 0, 0.004, 0.25, 0.997 and 1.4, checking the widths beside the words so the two cannot drift apart. They should also cover an empty check list, where the reading omits readiness while `ReadyCount` keeps its text, a blank `LeaveBy`, and a note that already ends in a question mark. Binding the property as an automation name in the views is a follow-up there; until then nothing on screen changes.

@@ -5,7 +5,10 @@
  * and RouteCodes pair the two ends in departure-then-arrival order. ReadyCount counts only checks
  * whose Tone is exactly "Good", so three checks with one "Good" read "1 of 3 ready". FlownWidth
  * and RestWidth clamp Progress to 0..1 and split it into two star columns: 0.25 gives 0.25* and
- * 0.75*, and 1.4 gives 1* and 0*. Being a record, a card can be rebuilt with a with-expression
+ * 0.75*, and 1.4 gives 1* and 0*. InWords says the card as plain sentences in a fixed order,
+ * leaving out whatever is blank, so a screen reader gets the route, the time, the part flown, the
+ * readiness and the stops from one string; the chips and the buttons are not in it.
+ * Being a record, a card can be rebuilt with a with-expression
  * that changes only the values a surface needs, including FromCity and ToCity, which no positional
  * argument sets.
  */
@@ -21,11 +24,16 @@
 /// <summary>
 /// One flight as the desk holds it: the two chips, where it leaves and for what, the check
 /// rows, and the two buttons. A record so the card can be rebuilt freely.
+/// <see cref="InWords"/> says the facts of it - not the chips, not the buttons - as one string.
 /// </summary>
 /// <param name="CanHandOver">A booking needing a plane - hand it over.</param>
 /// <param name="AircraftType">
 /// The type the hangar names - the third fact on a confirm, none other (C-5 v1 6.2).
 /// Empty for a resolved leg, whose registration is named on the chip.
+/// </param>
+/// <param name="Progress">
+/// The part flown, 0 to 1, clamped when outside. Zero reads as not under way: the bar is all
+/// rail and the card's words say nothing of it.
 /// </param>
 public sealed record DeskFlight(
     Chip KindChip,
@@ -77,6 +85,11 @@
     /// </summary>
     public bool HasStops => Stops.Count > 0;
 
+    /// <summary>The stops as one clause behind their head; empty when there are none.</summary>
+    private string StopsWords => HasStops
+        ? StopsHead + ": " + string.Join("; ", Stops.Select(s => s.Trim().TrimEnd('.')))
+        : "";
+
     /// <summary>Where the leg departs - the airport's own town, set when the facts are
     /// assembled (7 4).</summary>
     public string FromShort => FromCity.Length > 0 ? FromCity : ShellViewModel.Short(FromName.Length > 0 ? FromName : FromIcao);
@@ -93,10 +106,27 @@
     public string ReadyCount => $"{Checks.Count(c => c.Tone == "Good")} of {Checks.Count} ready";
 
     /// <summary>The fill for the part flown.</summary>
-    public GridLength FlownWidth => new(Math.Clamp(Progress, 0, 1), GridUnitType.Star);
+    public GridLength FlownWidth => new(Flown, GridUnitType.Star);
 
     /// <summary>The rest, drawn rail.</summary>
-    public GridLength RestWidth => new(1 - Math.Clamp(Progress, 0, 1), GridUnitType.Star);
+    public GridLength RestWidth => new(1 - Flown, GridUnitType.Star);
+
+    /// <summary>The part flown, held to 0..1 - the bar and the words read the same figure.</summary>
+    private double Flown => Math.Clamp(Progress, 0, 1);
+
+    /// <summary>
+    /// The bar in words ("25% flown"); empty when the leg is not under way. Between the two ends
+    /// it never rounds to 0% or to 100%.
+    /// </summary>
+    private string FlownWords => Flown switch
+    {
+        >= 1 => "100% flown",
+        > 0 => $"{Math.Clamp(Math.Round(Flown * 100), 1, 99)}% flown",
+        _ => "",
+    };
+
+    /// <summary>The readiness line, or empty when the card has no checks to count.</summary>
+    private string ReadyWords => Checks.Count > 0 ? ReadyCount : "";
 
     /// <summary>The hub kicker's route in codes ("KWTR -> KTHB").</summary>
     public IReadOnlyList<string> RouteCodes => [FromIcao, ToIcao];
@@ -106,4 +136,39 @@
 
     /// <summary>The town the leg arrives at; empty when none is known.</summary>
     public string ToCity { get; init; } = "";
+
+    /// <summary>
+    /// The card as plain sentences, for a screen reader or anywhere the drawing cannot go:
+    /// "Next flight. Tennant to Thornbury. Leave by 14:20. 1 of 3 ready." A blank value is left
+    /// out, its label with it. The chips and the buttons are left to speak for themselves.
+    /// </summary>
+    public string InWords
+    {
+        get
+        {
+            string[] lines =
+            [
+                Title,
+                string.Join(" to ", RouteTowns),
+                string.IsNullOrWhiteSpace(LeaveBy) ? "" : $"{TimeLabel} {LeaveBy}",
+                TimeLeft,
+                FlownWords,
+                Span,
+                ForLine,
+                Value,
+                Manifest,
+                ReadyWords,
+                StopsWords,
+                Note,
+            ];
+            return string.Join(" ", lines.Select(Sentence).Where(line => line.Length > 0));
+        }
+    }
+
+    /// <summary>One line trimmed and closed with a full stop; a blank line comes back empty.</summary>
+    private static string Sentence(string text)
+    {
+        var line = text.Trim();
+        return line.Length == 0 || line[^1] is '.' or '!' or '?' ? line : line + ".";
+    }
 }
